The store purchase test walks through three purchases on one shared balance, and the warehouse test walks through an upgrade and then its speed-up. When an early step fails, everything after it goes unchecked, and the test name does not say which rule broke. Each rule should have its own test starting from a fresh sign-in: a buy paid with money, short money covered with coins, a buy beyond the coins, an upgrade, and a speed-up. Both money and coins should be checked each time, and asking for a price should be shown to charge nothing. No existing check may be weakened.

The purchase test is one long chain. It buys the Pistol with money, then the Cannon Tower with the remaining money plus coins, then tries the Starter Pack and expects a refusal. Every stage inherits its balance from the one before, so the numbers only make sense to someone who reads from the top. The warehouse test has the same shape with two stages, a timed upgrade and then a speed-up.

The cost shows when something breaks. An xunit assertion throws, so the first failing check ends the method. If the Pistol buy leaves 200 money instead of 100, the test stops there and says nothing about whether coins cover a shortfall or whether the server refuses an unaffordable pack. The only name in the report is a long sentence that covers all three rules.

There is a second, quieter gap. After the Pistol buy only the money is compared, and after the upgrade starts only the money is compared again. A server that took the right money and also a stray coin would pass those lines. The coin error would surface later, at the 3 or the 11, where it looks like a fault in a different purchase. The refusal at the end has the opposite hole, since it compares coins and leaves the money alone.

I want one test per rule, each with its own sign-in. The starting balance follows from the present numbers. The comment says the Pistol takes 500 of the 600 money. The Cannon Tower leaves 3 coins after taking 9, so the player begins with 12. The warehouse figures agree, because 500 money remains after a 100 upgrade and 11 coins remain after a one-coin speed-up.

Another way is to keep the long methods and only add the missing balance checks. That closes the coin gap but leaves the masking and the vague names, which are the larger problem. A parameterised theory does not fit either. The purchases differ in which tab is opened, which panel appears and what is awaited, so the data rows would end up carrying behaviour.

Splitting means some steps are needed more than once, and I do not want them copied. Opening the warehouse, answering the buy check, and confirming an upgrade each become a small helper next to the existing one that opens the store. I stop the helpers at the confirmation rather than hiding the whole purchase in them, because the checks between asking and confirming, such as the buy-check panel or the value 32 on the upgrade, belong in the test that owns them.

The wait in the buy confirmation needs care. It runs frames until the message text equals the success text, which is sound for the first buy in a test. For a second buy that text may still be in the label from the first, and the wait would then end before the server answers. The Cannon Tower step already avoids this by dismissing the message and waiting for its object to become active again. I keep that wait exactly as it is and state the limit in the helper's comment.

The coin case still has to begin with the Pistol. Starting it at 600 money would leave the tower 400 short, and the coin price of 400 is not something the present test states. I could guess 4 from the 9 coins for 900, but a guess about rounding or rate has no place in an assertion. Buying the Pistol first reproduces the 100 money and keeps the known 9, so 100 money and 12 coins go to 0 and 3 as they do now.

The refusal can start from a fresh sign-in. The pack costs 15 coins and the player has 12, so it is unaffordable without any earlier purchase. This is also a tighter case than the present one, where only 3 coins are left: a limit that wrongly let 12 coins pass for 15 would escape the current test and fail the new one. The final balance becomes 600 and 12, so the money is covered as well, while the panel check and the server's false answer stay.

Take the Pistol with a faulty server that removes one coin as well. Today the balance after that buy is 100 money and 11 coins, the line comparing 100 passes, and the run goes on to fail at the tower, where 11 less 9 gives 2 instead of 3. With both amounts compared, the money test itself fails at once with 12 expected and 11 found. With a correct server both forms pass.

I also want the moment before confirmation pinned down. A separate test opens the Pistol's buy check, runs 31 frames without confirming, and expects 600 money, 12 coins and no Pistol. The frames matter, because a premature request to the server would need some time to come back and change the profile. In the coin test and in both warehouse tests the balance is also compared while the quote is open, just before it is accepted.

For the warehouse, the first test ends once the upgrade is running: 500 money, 12 coins, an upgrade time set, and the speed-up offered on the row. The second starts its own upgrade, skips the checks the first one owns, and goes on to the one-coin quote. After the speed-up it expects 500 and 11, so a speed-up that also charged money would be noticed. The level, the cleared time and the announcement are checked as they are now.

The upgrade confirmation waits until the M4 has its end-of-upgrade handler. Nothing at present asserts that directly after the wait, so a server that never answers appears as a wrong money amount. I have the helper assert the handler too. That gives a clearer failure, and it matters more now that the speed-up test relies on the helper for its setup.

The price of all this is more sign-ins, and so a somewhat longer run. I accept that, because the stages depend on the server's record and an honest fresh start is what makes them independent. It does rest on each sign-in bringing the same starting record, which the existing warehouse and store numbers already assume when they both begin at 600 money. Only tests change, so nothing in the game behaves differently.

@@ -17,55 +17,123 @@
 		return Object.FindObjectsOfType<UIPanel>().Any(p => p.name == panel);
 	}
 
-	static StoreMenu OpenStore(GameApp app)
-	{
-		app.GetViewModel().GetMenu<MainMenu>().OnBtnStore();
-		EngineHost.RunFrames(2);
-		return app.GetViewModel().GetMenu<StoreMenu>();
-	}
-
-	[Fact]
-	public void TheServerChargesTheBuysThatCanBePaidWithCoinsCoveringShortMoneyAndRefusesTheRest()
-	{
-		GameApp app = Start(true);
-		PlayerProfile profile = app.Profile;
-		StoreMenu store = OpenStore(app);
-		StoreContext context = app.GetViewModel().Context.storeMenu;
-
-		Assert.True(Shown("Panel-Store"));
-		Assert.Equal(new[] { "Pistol", "M4" }, Enumerable.Range(0, 2).Select(i => context.Inventory.GetItem(i).Name));
-		Assert.True(context.Inventory.GetItem(1).OwnedFlag);
-
-		// The Pistol's 500 of the 600 money.
-		context.Inventory.SelectItem(0);
-		Assert.Equal("Pistol", context.ItemDetail.locName);
-		store.OnBtnBuy();
-		Assert.True(Shown("Panel-StoreBuyCheck"));
-		Assert.False(context.ReplacePayVisible);
+	static void AssertBalance(PlayerProfile profile, int money, int coins)
+	{
+		Assert.Equal(money, profile.Money);
+		Assert.Equal(coins, profile.Coins);
+	}
+
+	// Confirms the open buy check and runs until the message of a successful buy. For a test's first buy: a later
+	// one could find that text still there.
+	static void ConfirmBuy(GameApp app, StoreMenu store)
+	{
 		store.SendBuyItem();
 		string success = app.LocalizationEx["Confirm.SuccessBuy"];
 		RunFramesUntil(() => MessageMenu.Instance.m_label.text == success);
 		Assert.Equal(success, MessageMenu.Instance.m_label.text);
-		Assert.Equal(100, profile.Money);
+	}
+
+	// Confirms the open upgrade tip and runs until the item's upgrade is under way.
+	static void ConfirmUpgrade(WarehouseMenu warehouse, ItemBase item)
+	{
+		warehouse.OnCurrentPropertyOK();
+		RunFramesUntil(() => item.OnEndUpgrade != null);
+		Assert.NotNull(item.OnEndUpgrade);
+	}
+
+	static WarehouseMenu OpenWarehouse(GameApp app)
+	{
+		app.GetViewModel().GetMenu<MainMenu>().OnBtnWarehouse();
+		EngineHost.RunFrames(2);
+		return app.GetViewModel().GetMenu<WarehouseMenu>();
+	}
+
+	static StoreMenu OpenStore(GameApp app)
+	{
+		app.GetViewModel().GetMenu<MainMenu>().OnBtnStore();
+		EngineHost.RunFrames(2);
+		return app.GetViewModel().GetMenu<StoreMenu>();
+	}
+
+	[Fact]
+	public void ABuyTheMoneyCoversIsChargedByTheServerAndGivesTheItem()
+	{
+		GameApp app = Start(true);
+		PlayerProfile profile = app.Profile;
+		StoreMenu store = OpenStore(app);
+		StoreContext context = app.GetViewModel().Context.storeMenu;
+
+		Assert.True(Shown("Panel-Store"));
+		Assert.Equal(new[] { "Pistol", "M4" }, Enumerable.Range(0, 2).Select(i => context.Inventory.GetItem(i).Name));
+		Assert.True(context.Inventory.GetItem(1).OwnedFlag);
+
+		// The Pistol's 500 of the 600 money.
+		context.Inventory.SelectItem(0);
+		Assert.Equal("Pistol", context.ItemDetail.locName);
+		store.OnBtnBuy();
+		Assert.True(Shown("Panel-StoreBuyCheck"));
+		Assert.False(context.ReplacePayVisible);
+		ConfirmBuy(app, store);
+		AssertBalance(profile, 100, 12);
 		Assert.True(profile.Items.Has("Pistol"));
 		Assert.True(context.Inventory.GetItem(0).OwnedFlag);
+	}
+
+	[Fact]
+	public void ABuyThatIsNotConfirmedChargesNothing()
+	{
+		GameApp app = Start(true);
+		PlayerProfile profile = app.Profile;
+		StoreMenu store = OpenStore(app);
+
+		// The Pistol's buy check, left open long enough for an answer from the server.
+		app.GetViewModel().Context.storeMenu.Inventory.SelectItem(0);
+		store.OnBtnBuy();
+		Assert.True(Shown("Panel-StoreBuyCheck"));
+		EngineHost.RunFrames(31);
+		AssertBalance(profile, 600, 12);
+		Assert.False(profile.Items.Has("Pistol"));
+	}
+
+	[Fact]
+	public void ABuyShortOfMoneyIsCoveredWithCoins()
+	{
+		GameApp app = Start(true);
+		PlayerProfile profile = app.Profile;
+		StoreMenu store = OpenStore(app);
+		StoreContext context = app.GetViewModel().Context.storeMenu;
+
+		// The Pistol first, to be short of money.
+		context.Inventory.SelectItem(0);
+		store.OnBtnBuy();
+		ConfirmBuy(app, store);
+		AssertBalance(profile, 100, 12);
 
 		// The Cannon Tower's 1000: the 100 left and 9 coins for the 900 short.
 		store.OnBtnTurrets();
 		store.OnBtnBuy();
 		Assert.True(context.ReplacePayVisible);
 		Assert.Equal(9, context.ReplacePayCoin);
+		AssertBalance(profile, 100, 12);
 		MessageMenu.Instance.OnConfirm();
 		store.SendBuyItem();
 		RunFramesUntil(() => MessageMenu.Instance.gameObject.activeSelf);
 		Assert.True(profile.Items.Has("CannonTower"));
-		Assert.Equal(0, profile.Money);
-		Assert.Equal(3, profile.Coins);
+		AssertBalance(profile, 0, 3);
 		Assert.Equal(1, context.BuyState);
 		store.OnBtnWeapons();
 		Assert.True(context.Inventory.GetItem(0).OwnedFlag);
-
-		// The Starter Pack's 15 coins: the store shows the shortfall, and the server refuses it too.
+	}
+
+	[Fact]
+	public void ABuyBeyondTheCoinsIsRefusedByTheStoreAndTheServer()
+	{
+		GameApp app = Start(true);
+		PlayerProfile profile = app.Profile;
+		StoreMenu store = OpenStore(app);
+
+		// The Starter Pack's 15 coins against the player's 12: the store shows the shortfall, and the server
+		// refuses it too.
 		store.OnBtnPackages();
 		store.OnBtnBuy();
 		Assert.True(Shown("Panel-NotEnoughCoin"));
@@ -73,7 +141,7 @@
 		new MsgItemInfo().SendBuyItem(5001, 1, result => bought = result);
 		RunFramesUntil(() => bought != null);
 		Assert.False(bought);
-		Assert.Equal(3, profile.Coins);
+		AssertBalance(profile, 600, 12);
 		Assert.False(profile.Items.Has("StarterPack"));
 	}
 
@@ -137,14 +205,12 @@
 	}
 
 	[Fact]
-	public void AWarehouseUpgradeIsChargedAndTimedAndASpeedUpTakesCoinsRaisesTheLevelAndIsAnnounced()
+	public void AWarehouseUpgradeIsChargedAndTimed()
 	{
 		GameApp app = Start(true);
 		PlayerProfile profile = app.Profile;
 		ItemBase m4 = profile.Items.Find("M4");
-		app.GetViewModel().GetMenu<MainMenu>().OnBtnWarehouse();
-		EngineHost.RunFrames(2);
-		WarehouseMenu warehouse = app.GetViewModel().GetMenu<WarehouseMenu>();
+		WarehouseMenu warehouse = OpenWarehouse(app);
 		WarehouseContext context = app.GetViewModel().Context.warehouseMenu;
 
 		Assert.True(Shown("Panel-Warehouse"));
@@ -156,19 +222,35 @@
 		row.OnBtnUpgrade();
 		Assert.True(Shown("Panel-UpgradeTip"));
 		Assert.Equal("32", context.CurrentPropertyInfo.willValue);
-		warehouse.OnCurrentPropertyOK();
-		RunFramesUntil(() => m4.OnEndUpgrade != null);
-		Assert.Equal(500, profile.Money);
+		AssertBalance(profile, 600, 12);
+		ConfirmUpgrade(warehouse, m4);
+		AssertBalance(profile, 500, 12);
 		Assert.NotNull(m4.GetProperty(0).upgradeTime);
 		Assert.True(context.UpgradeDataInfoAll.PropertyData.GetItem(0).bSpeedUp);
+	}
+
+	[Fact]
+	public void ASpeedUpTakesCoinsRaisesTheLevelAndIsAnnounced()
+	{
+		GameApp app = Start(true);
+		PlayerProfile profile = app.Profile;
+		ItemBase m4 = profile.Items.Find("M4");
+		WarehouseMenu warehouse = OpenWarehouse(app);
+		WarehouseContext context = app.GetViewModel().Context.warehouseMenu;
+
+		// The magazine's upgrade to speed up.
+		UpgradeData row = context.UpgradeDataInfoAll.PropertyData.GetItem(0);
+		row.OnBtnUpgrade();
+		ConfirmUpgrade(warehouse, m4);
 
 		// Ten minutes left take one coin.
 		row.OnBtnSpeedUp();
 		Assert.Equal("1", context.CurrentPropertyInfo.speedTip);
+		AssertBalance(profile, 500, 12);
 		warehouse.OnCurrentPropertyOK();
 		RunFramesUntil(() => Shown("Panel-UpgradeNotify"));
 		Assert.True(Shown("Panel-UpgradeNotify"));
-		Assert.Equal(11, profile.Coins);
+		AssertBalance(profile, 500, 11);
 		Assert.Equal(1, m4.GetProperty(0).level);
 		Assert.Null(m4.GetProperty(0).upgradeTime);
 		Assert.Equal("M4", context.EndUpgradeNotification.GetItem(0).Name);
